When the server turns down an artifact operation because materials are short, the player gets no feedback. A shortage of silver or diamonds opens a window, but a material shortage is silently dropped, so the button seems dead. The player should be told in every such case. For strengthening and advancement, open the same acquisition-path dialog the client-side check already uses, pointing at the item that is short, or a short "材料不足" notice when it cannot be determined. For talent and reset refusals, that notice is enough. Currency windows, the commands sent and success handling must stay as they are.

The reply handler splits on the operation type and then on the result. For types 0, 1 and 2 the result codes mean the same thing: -1 opens the GoldMoneyLack window, -2 opens the DiamondLack window, and -3, marked 材料不够, just breaks. So the one refusal about materials is recognised by the code and then thrown away. The player presses a button, the server says no, and nothing on screen explains it.

For forging this is rarer than it sounds, because Forging compares the bag with the cost before it sends anything. But that check runs on the client's own idea of the bag. If that is behind the server, the check passes, the command goes out, the sound plays, and then the -3 reply is swallowed. That is arguably the worst moment to stay quiet, since the player has just heard the strengthening sound.

The local check already has a good answer to a shortage: ShowGetPathDialog with the id of the missing item. I want the server refusal to end in the same place, so the player sees one behaviour whichever side notices the shortage. The difficulty is knowing which item to name, because the reply carries only a type, a result and a hit count, and none of these identifies an item.

One option is to read artifactData and forgeType when the reply arrives. I don't like that. forgeType is assigned at the end of every Forging call, including calls where the check failed and nothing was sent, so a later blocked click can overwrite it while a reply is still on its way. The snapshot can also be rebuilt in between. Remembering what the command actually asked for, at the moment it is sent, is more direct and avoids both problems.

So I keep sentForgeCosts, a list of item id and total count, replaced only when a forging command really leaves. It starts as an empty list, which means a reply arriving before any forging in this session has something safe to read. The entries are a tiny private class, ForgeCost, because an id and a count are all that is needed and the count has to include the multiplier for a strengthening of several at once.

Forging has two branches that do the same job in different words: strengthening checks one item, and advancement loops over breakItems counting how many are covered. Both now build a cost list and hand it to TrySendForge, which looks for the first cost the bag cannot cover, opens the path dialog if there is one, and otherwise records the list and sends the command. Recording the costs separately in each branch would work too, but then the check and the record could drift apart, and the refusal has to search the same list in the same way.

The existing rules of those branches have to survive this. The coin comparison still comes first for strengthening, so a lack of coin is reported before a lack of material. For advancement, the first short item in list order is still the one shown. An empty breakItems list used to leave the counter at 0, which satisfied the comparison with a count of 0, so the command was sent; with an empty cost list no shortage is found and it is still sent. The command strings are unchanged, and each sound plays only after its command goes out.

Take a strengthening with num 5 where one forging needs 3 of the item and the client bag reads 15. The present code compares 15 with 15, sends "handleWeaponMsg 0 5", and if the server answers -3, does nothing. With the new lines the same comparison passes and the same command is sent, with a single recorded cost of 15. On -3 the bag is searched again. If it still reads 15, no shortage is visible, but there is only one candidate, so the path dialog opens for that item.

For advancement there can be several candidates. Say two items cost 10 and 4, and the bag reads 10 and 4 at the click. The command goes out with both recorded. If the refusal comes back once the bag has caught up to 10 and 2, the search passes the first item and stops at the second, and the dialog names it. If the bag still reads 10 and 4, I can't tell which one the server objects to, and pointing at the first would be a guess, so the player gets the 材料不足 notice instead.

Type 1 and type 2 are different. On success the former refreshes the talent tree and plays the gift upgrade sound, and the latter refreshes the tree after a reset. Nothing in these handlers says which item such an operation consumes, so I do not try to name one and show the same plain notice. It is less helpful than a dialog, but it ends the silence without sending anyone after the wrong item.

One thing I infer and would confirm with the server side: that a refused advancement comes back as type 0. The type 0 success path plays the effect for forgeType, which may be -1, so that is probably the case even though the command itself starts with 1. If it does arrive as type 1, the player still gets the notice, only without the item path, so the assumption being wrong costs little.

The -1 and -2 handling is spelled out identically under all three types, and adding a real -3 case would mean a third repeated piece in each. I move the refusals into ShowRefuse, reached from the default label of each inner switch with the type passed along. The two currency windows keep their arguments, and a result nobody knows still falls through to nothing. Type 3 ignores the result today and is left alone. The final RefreshSubSysTips call still runs after every branch.

I considered redrawing the forge view on a refusal too, since a -3 suggests the displayed counts may be stale. I leave that out: GetInitData also moves the baseline for the gain animation, and nothing guarantees the bag has been refreshed by then. The handler's summary does need correcting, because it says -3 does nothing. The types and members that PlayerSys and the artifact UI rely on keep their shape, so nothing outside has to follow.

A test should drive a type 0 reply of -3 after a sent strengthening and expect the path dialog for that item even when the bag looks sufficient. It should also cover an advancement with the second item short, an advancement with no visible shortage, a refusal with nothing ever sent, and -3 under types 1 and 2, the last three cases all giving the notice. Beside those, it should pin that a click blocked by the local check leaves the recorded costs of the previous command alone, and that -1 and -2 still open their own windows.

@@ -47,6 +47,20 @@
     private int forgeType;
 
     /// <summary>
+    /// One item a forging command spends, with the total count it needs.
+    /// </summary>
+    private class ForgeCost
+    {
+        public UInt16 itemId;
+        public int count;
+    }
+    /// <summary>
+    /// Costs of the last forging command that was really sent; empty until then. The reply names no
+    /// item, so a refusal for missing materials looks the item up here.
+    /// </summary>
+    private List<ForgeCost> sentForgeCosts = new List<ForgeCost>();
+
+    /// <summary>
     /// Tab currently shown; OnClickToggle ignores a click on the tab that is already selected.
     /// </summary>
     private ArtifaceToggleType selectedTab;
@@ -402,20 +416,17 @@
             if (GameClient.game_client_.player_.coin_ >= artifactData.forgingData1.ItemCount * num)
             {
                 //银子或者铜钱够
-                int count = GameClient.game_client_.item_bag_.getItemCount((UInt16)artifactData.forgingData2.ItemId);
-                // When the material check fails, the acquisition-path dialog is shown for the
-                // missing item instead of sending the command.
-                if (count >= artifactData.forgingData2.ItemCount * num)
-                {
-                    EldaRaCore.HandleGMCmd("handleWeaponMsg 0 " + num);
-
+                List<ForgeCost> costs = new List<ForgeCost>();
+                costs.Add(new ForgeCost
+                {
+                    itemId = (UInt16)artifactData.forgingData2.ItemId,
+                    count = (int)(artifactData.forgingData2.ItemCount * num)
+                });
+                if (TrySendForge("handleWeaponMsg 0 " + num, costs))
+                {
                     //强化的时候播放声音
                     PubMethod.PlaySound(AudioType.AT_Artifact_Strengthen);
                 }
-                else
-                {
-                    PublicDialogSys.GetInstance().ShowGetPathDialog((UInt16)artifactData.forgingData2.ItemId);
-                }
             }
             else
             {
@@ -425,28 +436,19 @@
         }
         else if (num == -1)
         {
-            // Counts the consecutive break items the bag can cover, stopping at the first short
-            // one. An empty breakItems list leaves the count at 0, which still satisfies the check
-            // below.
-            int countit = 0;
+            // An empty breakItems list gives nothing to check, so the command is still sent.
+            List<ForgeCost> costs = new List<ForgeCost>();
             //卓越，先判断所需材料
             for (int i = 0; i < artifactData.breakItems.Count; i++)
             {
-                int count = GameClient.game_client_.item_bag_.getItemCount((UInt16)artifactData.breakItems[i].ItemId);
-                if (count >= artifactData.breakItems[i].ItemCount)
-                {
-                    countit++;
-                }
-                else
-                {
-                    PublicDialogSys.GetInstance().ShowGetPathDialog((UInt16)artifactData.breakItems[i].ItemId);
-                    break;
-                }
-            }
-            if (countit >= artifactData.breakItems.Count)
-            {
-                EldaRaCore.HandleGMCmd("handleWeaponMsg 1 0");
-
+                costs.Add(new ForgeCost
+                {
+                    itemId = (UInt16)artifactData.breakItems[i].ItemId,
+                    count = (int)artifactData.breakItems[i].ItemCount
+                });
+            }
+            if (TrySendForge("handleWeaponMsg 1 0", costs))
+            {
                 //进阶的时候播放声音
                 PubMethod.PlaySound(AudioType.AT_Boss_Victory);
             }
@@ -551,7 +553,8 @@
 
     /// <summary>
     /// Type selects the operation and result is 0 on success. Results -1 and -2 open the matching
-    /// currency-shortage window, and -3 does nothing. After every branch, including unknown types,
+    /// currency-shortage window, and -3 tells the player that materials are short; for types 0 to 2
+    /// ShowRefuse handles all three. After every branch, including unknown types,
     /// the parent callback refreshes its tips.
     /// </summary>
     private void HandleSpecialWeaponAttrStatus(int type, int result, int hitcnt)
@@ -573,15 +576,8 @@
                                 sysUI.ShowHitAni(hitcnt);
                         }
                         break;
-                    case -1://银子不够
-                        ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.GoldMoneyLack, string.Empty, "取 消", "前 往");
-                        break;
-                    case -2://钻石不够
-                        ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
-                        break;
-                    case -3://材料不够
-                        break;
                     default:
+                        ShowRefuse(type, result);
                         break;
                 }
                 break;
@@ -600,15 +596,8 @@
                             PubMethod.PlaySound(AudioType.AT_Artifact_Gift_Upgrade);
                         }
                         break;
-                    case -1://银子不够
-                        ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.GoldMoneyLack, string.Empty, "取 消", "前 往");
-                        break;
-                    case -2://钻石不够
-                        ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
-                        break;
-                    case -3://材料不够
-                        break;
                     default:
+                        ShowRefuse(type, result);
                         break;
                 }
                 break;
@@ -619,15 +608,8 @@
                         if (treeUI != null)
                             treeUI.resetUI(true, false, false);
                         break;
-                    case -1://银子不够
-                        ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.GoldMoneyLack, string.Empty, "取 消", "前 往");
-                        break;
-                    case -2://钻石不够
-                        ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
-                        break;
-                    case -3://材料不够
-                        break;
                     default:
+                        ShowRefuse(type, result);
                         break;
                 }
                 break;
@@ -639,6 +621,68 @@
                 break;
         }
         m_callBack.RefreshSubSysTips();
+    }
+
+    /// <summary>
+    /// Tells the player why the server refused an operation; unknown results show nothing.
+    /// </summary>
+    private void ShowRefuse(int type, int result)
+    {
+        switch (result)
+        {
+            case -1://银子不够
+                ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.GoldMoneyLack, string.Empty, "取 消", "前 往");
+                break;
+            case -2://钻石不够
+                ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
+                break;
+            case -3://材料不够
+                int lackIdx = -1;
+                if (type == 0)
+                {
+                    lackIdx = FindLackCost(sentForgeCosts);
+                    // The bag may still look sufficient here; a single cost must be the short one.
+                    if (lackIdx < 0 && sentForgeCosts.Count == 1)
+                        lackIdx = 0;
+                }
+                if (lackIdx >= 0)
+                    PublicDialogSys.GetInstance().ShowGetPathDialog(sentForgeCosts[lackIdx].itemId);
+                else
+                    PublicDialogSys.GetInstance().ShowFlashDialog("材料不足");
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the forging command and records its costs when the bag covers them all. Otherwise it
+    /// shows the acquisition-path dialog for the first short item and returns false.
+    /// </summary>
+    private bool TrySendForge(string cmd, List<ForgeCost> costs)
+    {
+        int lackIdx = FindLackCost(costs);
+        if (lackIdx >= 0)
+        {
+            PublicDialogSys.GetInstance().ShowGetPathDialog(costs[lackIdx].itemId);
+            return false;
+        }
+        sentForgeCosts = costs;
+        EldaRaCore.HandleGMCmd(cmd);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first cost the bag cannot cover, or -1 when it covers all of them.
+    /// </summary>
+    private int FindLackCost(List<ForgeCost> costs)
+    {
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (GameClient.game_client_.item_bag_.getItemCount(costs[i].itemId) < costs[i].count)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
